DataCellPosSet can only be built, reduced or tested one cell at a time or with another set. Code that works on a whole line of the board, such as clearing a column, has to loop over the cells and carry its own copy of the grid size, because the dimensions are private here. I'd like the set to handle a complete row or column directly: get one as a set, add it, take it out, and ask whether it is fully present. Lines outside the grid should be harmless, as single cells are. Existing behaviour must not change.

The set stores each cell as one bit, and the operations that take coordinates speak about exactly one cell. Add(int row, int col) ORs in whatever Create(row, col) returns, Except(DataCellPos) masks off the same single bit, and Contains looks up one bit and tests it. There is a two-cell Union as well, but it is just two Add calls in sequence. Nothing accepts a row number or a column number alone and treats it as a line of cells.

That gap matters because lines are a natural unit on a board like this. I know that the cell explosion code does removed = removed.Add(row, explode.col), which fixes the column and varies the row, so it is probably filling a column inside a loop. To do so, a caller needs to know how many rows there are, and RowCount and ColCount are declared without an access modifier, which makes them private. Every such loop therefore has to get the grid size from somewhere else.

The layout makes the operation cheap. With ColCount at 7, a row is seven adjacent bits and a column is six bits spaced seven apart. Row 0 is bits 0 to 6, which is 127. Column 0 is bits 0, 7, 14, 21, 28 and 35. Any other row is the first one shifted left by row * ColCount, and any other column is the first one shifted left by col. Two constants and two shifts cover all thirteen lines.

I could instead loop inside the struct and call Create for each cell, which would be correct and would reuse Matrix. I prefer the masks because the type already rests on bit arithmetic, and a loop would only move the caller's work in here. I could also build lookup tables like Matrix, but that would mean two more hand-written tables to keep aligned with the grid, for a value that a single shift produces.

The tempting place for the masks is the flags enum itself, as named members for whole rows and columns. I am keeping them out of it. A flags enum formats itself with its member names, so a named full-row member would alter the text printed for any set that happens to hold that row. Plain long constants beside RowCount and ColCount have no such effect, and the comment on FirstRow records why they live there.

FirstRow is derived from ColCount, so it follows the constant by itself. FirstCol is written out as the six Row0Col0 to Row5Col0 flags, which reads clearly but is one more thing that spells out the grid by hand. The existing comment on the constants lists what must stay in step with them, so FirstCol has to join that list. The same comment says the constants size the range checks in Create, and that becomes incomplete once the row and column helpers have checks of their own.

For out-of-range input I follow the rule Create already applies: a bad row or col gives Empty instead of throwing. The checks are necessary for more than consistency. C# masks the shift count of a long to its low six bits, so a negative row would not fail; it would shift by some unrelated amount and could set bits for the wrong cells. CreateRow and CreateCol therefore test the bounds before they shift, with the same comparisons Create uses for each coordinate.

Take an empty set and column 3. Today the caller needs six calls, Add(0, 3) through Add(5, 3), and ends with bits 3, 10, 17, 24, 31 and 38. With the new method, AddCol(3) shifts the column 0 mask by three and ORs in the same six bits at once. Take row 2 as a second case: seven Add calls today, or one AddRow(2), and both give bits 14 to 20, which is 127 shifted left by 14.

Removing works the same way in reverse. ExceptRow and ExceptCol AND the set with the complement of the line. If the set holds (2, 1) and (4, 1), ExceptRow(2) leaves only (4, 1), and ExceptCol(1) leaves nothing. For a line outside the grid the mask is Empty, its complement is all ones, and the set comes back unchanged. That matches how Except(DataCellPos) treats an item that Create rejects.

The membership test needs more care. I want ContainsRow to mean that every cell of the row is present, which is a subset test on the mask. The trap is that an empty subset is contained in every set, so a row outside the grid would count as fully present. The single-cell Contains already guards against this by requiring bit != DataCellPosSetEnum.Empty, and ContainsRow and ContainsCol take the same guard. ContainsRow(6) is thus false even for a set holding the entire grid.

I also want the line available as a value of its own, because a caller may need to combine it in ways I don't list here. OfRow and OfCol return it as a DataCellPosSet. That covers questions such as which cells of a row are present, by intersecting with the set, without a separate method for each. Adding, removing and testing get direct methods because they mirror the single-cell operations a caller would otherwise be looping over.

I considered overloading the existing names, but a bare Add(int) or Contains(int) would not say whether the number is a row or a column. Spelling out Row and Col in the method name removes that ambiguity. Since every new public name is distinct from Add, Except, Contains and Union, no existing call can start resolving to a different method, and the bodies of the single-cell operations stay exactly as they are.

Immutability carries over too. Each operation builds a new DataCellPosSet from the combined bits, so a caller must assign the result, just as with Add. The stored field does not change shape, and neither does the meaning of any bit. I am leaving the loops in other code alone; they keep working, and whether each one really covers a full line still has to be checked before anyone replaces it.

Tests should compare each of the six rows and seven columns against a set built with single Add calls, since that pins the masks to the existing layout. The corner lines deserve attention: row 5 should end at bit 41, and column 6 should run from bit 6 to bit 41. Beyond that, a row missing one cell must fail ContainsRow, and for the indices -1, row 6 and column 7, the line should be empty, adding and removing should leave the set equal, and the containment test should be false.

@@ -89,12 +89,27 @@
         }
 
         /// <summary>
-        /// These two constants size both the bit layout and the range checks in Create. The enum
-        /// members, Matrix and GetPos spell out the same 6x7 grid by hand, so all of them must stay
-        /// in step with these values.
+        /// These two constants size both the bit layout and the range checks in Create, CreateRow
+        /// and CreateCol. The enum members, FirstCol, Matrix and GetPos spell out the same 6x7 grid
+        /// by hand, so all of them must stay in step with these values.
         /// </summary>
         const int RowCount = 6;
         const int ColCount = 7;
+
+        /// <summary>
+        /// The seven cells of row 0, bits 0 to 6. CreateRow shifts it to reach the other rows. It
+        /// is kept out of the enum because a named member there would change the text that ToString
+        /// gives for a set holding a whole row.
+        /// </summary>
+        const long FirstRow = (1L << ColCount) - 1;
+
+        /// <summary>
+        /// The six cells of column 0: bits 0, 7, 14, 21, 28 and 35. CreateCol shifts it to reach
+        /// the other columns.
+        /// </summary>
+        const long FirstCol = (long)(
+            DataCellPosSetEnum.Row0Col0 | DataCellPosSetEnum.Row1Col0 | DataCellPosSetEnum.Row2Col0 |
+            DataCellPosSetEnum.Row3Col0 | DataCellPosSetEnum.Row4Col0 | DataCellPosSetEnum.Row5Col0);
 
         /// <summary>
         /// This is the only state. default(DataCellPosSet) has it at zero, so an uninitialized
@@ -244,6 +259,19 @@
         }
 
         /// <summary>
+        /// Every cell of one row, or of one column for OfCol. A line outside the grid gives Empty.
+        /// </summary>
+        public static DataCellPosSet OfRow(int row)
+        {
+            return new DataCellPosSet(CreateRow(row));
+        }
+
+        public static DataCellPosSet OfCol(int col)
+        {
+            return new DataCellPosSet(CreateCol(col));
+        }
+
+        /// <summary>
         /// Inverse of Matrix, and it accepts exactly one bit. Empty or a multi-bit value falls to
         /// default and throws, which is how First and Enumerator.Current fail on an empty or
         /// exhausted set.
@@ -333,6 +361,25 @@
         }
 
         /// <summary>
+        /// All bits of one line, with the same out-of-range rule as Create. The check must come
+        /// before the shift, because C# wraps a negative or oversized shift count instead of
+        /// failing. Example: row 2 gives bits 14 to 20.
+        /// </summary>
+        private static DataCellPosSetEnum CreateRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+                return DataCellPosSetEnum.Empty;
+            return (DataCellPosSetEnum)(FirstRow << (row * ColCount));
+        }
+
+        private static DataCellPosSetEnum CreateCol(int col)
+        {
+            if (col < 0 || col >= ColCount)
+                return DataCellPosSetEnum.Empty;
+            return (DataCellPosSetEnum)(FirstCol << col);
+        }
+
+        /// <summary>
         /// Isolates the lowest set bit with two's-complement arithmetic. set - 1 clears that bit
         /// and sets every bit below it, so ~(set - 1) keeps the bit and clears all lower ones.
         /// Example: set = 20 (10100b), 19 = 10011b, and 10100b &amp; ~10011b = 00100b = 4. For
@@ -372,6 +419,19 @@
             return new DataCellPosSet(set | Create(row, col));
         }
 
+        /// <summary>
+        /// Adds every cell of one row or column. A line outside the grid leaves the set unchanged.
+        /// </summary>
+        public DataCellPosSet AddRow(int row)
+        {
+            return new DataCellPosSet(set | CreateRow(row));
+        }
+
+        public DataCellPosSet AddCol(int col)
+        {
+            return new DataCellPosSet(set | CreateCol(col));
+        }
+
         public DataCellPosSet Intersect(DataCellPosSet items)
         {
             return new DataCellPosSet(set & items.set);
@@ -392,6 +452,20 @@
         public DataCellPosSet Except(DataCellPos item)
         {
             return new DataCellPosSet(set & ~Create(item.Row, item.Col));
+        }
+
+        /// <summary>
+        /// Removes every cell of one row or column. A line outside the grid leaves the set
+        /// unchanged.
+        /// </summary>
+        public DataCellPosSet ExceptRow(int row)
+        {
+            return new DataCellPosSet(set & ~CreateRow(row));
+        }
+
+        public DataCellPosSet ExceptCol(int col)
+        {
+            return new DataCellPosSet(set & ~CreateCol(col));
         }
 
         /// <summary>
@@ -409,6 +483,22 @@
         {
             var bit = Create(pos);
             return bit != DataCellPosSetEnum.Empty && Contains(bit);
+        }
+
+        /// <summary>
+        /// True only when every cell of the row or column is present. The Empty test makes a line
+        /// outside the grid count as absent, as it does for a single cell.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            var line = CreateRow(row);
+            return line != DataCellPosSetEnum.Empty && Contains(line);
+        }
+
+        public bool ContainsCol(int col)
+        {
+            var line = CreateCol(col);
+            return line != DataCellPosSetEnum.Empty && Contains(line);
         }
 
         /// <summary>
